Lists of users cannot show or find the person behind a login properly. The only person name a user offers is forename first, and it carries stray spaces: a missing surname leaves one at the end, an empty forename leaves one at the start. We want that name clean, plus a surname-first form for ordered lists and a label that shows the login together with the person. It should also be possible to ask a loaded user whether it fits a typed search text, by login or person name, ignoring case and word order. The database table must stay as it is.

The user entity is a login linked to an Address, and the person's name lives on that Address. Today AddressName is the one place where the two meet for display. It glues Forename, a space and Surname together, and its own comment admits that a missing surname leaves a trailing space. Any list that wants the person in another shape, or wants to filter by person, has to reach into Address and repeat the null handling itself.

The cause of the stray spaces is that the separator belongs to the forename and not to the gap between two parts. To decide on the space, the expression only asks whether Forename is null. With Forename "Anna" and Surname null it returns "Anna " with a space at the end. With Forename "" and Surname "Stone" it returns " Stone" with a space at the front, because an empty string is not null. The second case matters for ordering, since a leading space can move a row away from where a reader expects it.

I want the rule to be that a separator appears only between two parts that both have content. Filtering out blank parts, trimming the rest and passing them to string.Join says exactly that. Under the new getter the first example gives "Anna" and the second gives "Stone", while "Anna" and "Stone" together still give "Anna Stone". A user without a loaded Address still gets the empty string, because that return stays in place.

Patching the ternary with a Trim around it would cure AddressName, but it would not carry over to a surname-first form, where a missing part would leave a dangling comma. A small private helper that takes the separator and the parts serves both. It sits beside the new properties, and AddressName uses it too, so the two name forms cannot drift apart in how they treat blanks.

The surname-first form is AddressSortName. For "Anna" and "Stone" it gives "Stone, Anna", and with either part missing it gives the other one alone without a comma. I keep it as a separate property, since turning AddressName around would change the order in every view that already shows it. UserLabel combines the login with the person: Name "office7" gives "office7 (Anna Stone)". If no person name is available it falls back to Name, and if Name is blank it falls back to the person name, so empty brackets never appear.

All of this has to stay out of the table. AddressName is already marked NotMapped, and the two new properties carry the same attribute, have no setter and only compute from values that are there. No column is needed and nothing stored changes. They also carry a Display attribute as AddressName does, so that a view building its captions from metadata gets a readable heading. Code that reflects over public properties, such as a serializer, would probably start to see them; I consider that acceptable for values that only repeat the login and the person name.

For the search I add MatchesSearch, which takes the typed text and answers yes or no. It splits the text into words and requires each word to occur in either Name or AddressName. For the user above, "stone anna" matches although the order is reversed, and "OFFICE stone" matches with one word found in the login and the other in the person name. "anna miller" does not match, because "miller" occurs in neither. Comparing the whole text against one string would fail the first two, which are the kinds of thing people type.

The separators include the comma and the round brackets as well as space and tab. That is deliberate: the new display forms contain those characters, and someone who copies "Stone, Anna" or "office7 (Anna Stone)" from a list into the search box should find that same user. Null, blank text or text made only of separators leaves no words, and All over no words is true, so an empty filter keeps every user. Matching is by part of a word, so "sto" is enough. The comparison uses the current culture and ignores case, which suits text typed by a person.

There is a limit to state plainly. The computed names and the search run on objects in memory. Entity Framework cannot translate them into a database query, so a caller has to load the users first. Address is virtual and may be fetched when it is first touched, which in a long list probably means one query per user unless the caller includes Address up front. If it is not loaded at all, the search sees only the login. The comments on the navigation property and the search say this.

I considered building a query expression instead, so the database could do the filtering. That would put the name rules in a second form beside the properties, and the two would have to be kept equal by hand. For the task here, answering for a loaded user is enough.

Tests should pin AddressName for both parts present, each part null, a blank forename and no Address. The same inputs belong to AddressSortName, with a check that no lone comma remains. UserLabel needs the case with both names, the case without a person and the case without a login. For the search I would check reversed words, mixed case, a word from each source, one word that does not occur, null input, and both display forms typed back in.

@@ -3,6 +3,8 @@
  * The password lives in an unmapped Helper.Password object. The mapped Password property reads and
  * writes that object's Value. SetPassword instead hands plain text to the helper's own
  * SetPassword. The constructors and the property accessors create the helper when it is missing.
+ * For lists, the entity also builds unmapped display names from its Name and the linked Address,
+ * and MatchesSearch checks a typed search text against them.
  */
 using ObraBex.Helper;
 using System;
@@ -43,7 +45,7 @@
         public int AddressID { get; set; }
         /// <summary>
         /// The navigation is virtual, so Entity Framework can load it through AddressID.
-        /// AddressName depends on it being loaded.
+        /// AddressName, AddressSortName, UserLabel and MatchesSearch depend on it being loaded.
         /// </summary>
         [ForeignKey("AddressID")]
         public virtual Address Address { get; set; }
@@ -52,18 +54,57 @@
 
         #region Display
 
+        /// <summary>
+        /// Forename and surname joined with a space. A blank part is left out together with its
+        /// space. With no Address loaded, the result is "".
+        /// </summary>
         [Display(Name = "Address from")]
         [NotMapped]
         public string AddressName
         {            
             get
             {
-                // Joins forename and surname with a space. A missing forename gives only the
-                // surname; a missing surname leaves a trailing space, as in "F ". With no Address
-                // loaded, the result is "".
-                if (Address != null) { return (Address.Forename == null ? "" : Address.Forename + " ") + (Address.Surname == null ? "" : Address.Surname); }                
+                if (Address != null) { return JoinNameParts(" ", Address.Forename, Address.Surname); }
                 return ""; 
             }
+        }
+
+        #endregion
+
+        #region List names
+
+        /// <summary>
+        /// Surname first, as in "Surname, Forename", for lists ordered by person.
+        /// </summary>
+        [Display(Name = "Surname, forename")]
+        [NotMapped]
+        public string AddressSortName
+        {
+            get
+            {
+                if (Address != null) { return JoinNameParts(", ", Address.Surname, Address.Forename); }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Login and person, as in "Name (Forename Surname)". If one is missing, only the other.
+        /// </summary>
+        [Display(Name = "User")]
+        [NotMapped]
+        public string UserLabel
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Name)) { return AddressName; }
+                return AddressName == "" ? Name : Name + " (" + AddressName + ")";
+            }
+        }
+
+        // Blank parts are dropped, so the separator only ever stands between two real parts.
+        private static string JoinNameParts(string pSeparator, params string[] pParts)
+        {
+            return string.Join(pSeparator, pParts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
         }
 
         #endregion
@@ -98,5 +139,26 @@
         }
         
         #endregion
+
+        #region Search
+
+        /// <summary>
+        /// True if every word of pSearch occurs in Name or AddressName, ignoring case and order.
+        /// A search without words matches every user. Works on loaded users only; it cannot be
+        /// translated into a database query.
+        /// </summary>
+        public bool MatchesSearch(string pSearch)
+        {
+            // Comma and brackets separate words too, so AddressSortName and UserLabel can be typed back in.
+            string[] words = (pSearch ?? "").Split(new[] { ' ', '\t', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => ContainsWord(Name, w) || ContainsWord(AddressName, w));
+        }
+
+        private static bool ContainsWord(string pText, string pWord)
+        {
+            return pText != null && pText.IndexOf(pWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
